The conflict comparison for a tag line breaks on ordinary input. In the alternating name/value layout, a line with an odd number of pairs makes the comparison, and the one-sided listing, stop partway. The user gets an exception dialog and only some of the rows. Names are also looked up anywhere in the other line, so a value that happens to equal a name is taken for that name, or the other line's group entry is, and the wrong counterpart value is shown. Comparisons should complete and match names only against names. A trailing name with no value should count as blank.

The two-argument IsIdentical overload and GetSelf both read the pair list in one of two layouts. If the second pair has a non-blank header, entry 0 names the group and every later pair is a named parameter. Otherwise pairs alternate: the even position holds a name in its Value and the next position holds the value. Both methods do this by indexing straight into algoList and other.algoList, with the index arithmetic repeated in four loops.

The alternating branch has two faults. The first is the end of the list. The loop runs while i is below Count and then reads algoList[i + 1]. With an odd count the last name has no partner, and that read throws ArgumentOutOfRangeException. The existing comment even says so. The exception lands in the catch block, whose comment says it shows a message box and returns normally, keeping the rows added so far. So one short line aborts the rest of that comparison. The other-only pass never runs, and the user gets a dialog instead of a result. The other-only pass has the same read of other.algoList[i + 1], and so does GetSelf.

The second fault is the lookup. FindIndex(x => x.Value == name) searches every position of the other list, value positions included. If some value in the other line equals a local name, the match lands on an odd index. The code then takes result + 1, which is the next name, as the counterpart value, or runs off the end. The header layout has a milder version of this. Its lookups start at index 0, so a parameter whose header equals the group entry's header is compared against the group entry.

Here is a concrete case. Say this line is refdes, R1, polarity, +, pins and the other is refdes, R1, polarity, -. Today i = 0 matches and the values agree. At i = 2 the lookup finds polarity and reports + against -. At i = 4, pins is not found and reading index 5 throws. The user sees one row plus an exception dialog, and the other-only pass is skipped. In the new scheme, pins becomes a name with a blank value. Blank unmatched entries are not reported, so the result is the same single polarity row with no dialog.

A second case shows the lookup fault. This line is refdes, R1, polarity, + and the other is mode, refdes, refdes, R2. Today refdes is found at index 1, a value slot, so index 2 is read and R1 is reported against the text "refdes". With lookups restricted to names, refdes matches the other line's second name and R1 is reported against R2. Polarity is still one-sided with +, and mode is still reported as other-only with value refdes.

My fix is to give the class one place that turns a pair list into name/value entries for a given layout, and one place that decides the layout. Both stay private static helpers next to the comparison. In the header layout the entries are the pairs from index 1 on, as header and value. In the alternating layout each entry pairs the Value at an even index with the Value of the next pair, or with an empty string when there is no next pair. Both comparison passes and both GetSelf branches then work on these lists. A lookup by name can only ever hit a name, and the end of the list is handled in one spot.

One alternative is to patch each loop with a bounds check and step FindIndex by two. That keeps four separate copies of subtle index arithmetic and still needs the "skip index 0" rule in the header layout. Another option is to skip an unpaired trailing name entirely. Treating it as a blank value is closer to what the line means, since the name is there and its value is missing. It also falls out of the existing rules: blank unmatched entries are not reported, while a matched entry whose counterpart differs from blank is.

I want everything else to stay as it is, because the conflict view depends on it. Row text stays the same. In the header layout, Categories is still algoList[0].Header in IsIdentical and the categories argument in GetSelf. Parameter is still the group value, a space, and the header. The alternating layout still uses the categories argument and the bare name. Rows still come in list order, local entries first and then entries present only in the other line. FindIndex still picks the first match, so duplicate names behave as before. The layout is still chosen from this instance and applied to both sides.

Exception behaviour needs care, because the try/catch turns a null list into a dialog. The entry reader does not guard against null. Reading a null other.algoList still throws at the same point the first pass used to throw. In the alternating branch I read the other list only inside the existing count checks, so the case where this line has one entry or none still tolerates a null other list. GetSelf keeps its early return for a single pair and still reads algoList.Count first.

The header branch no longer needs its separate guard on other.algoList. A null list would already have thrown when the other line's entries were read, and a list with one entry or fewer simply gives no entries. The alternating other-only pass keeps its guard, since the first pass may not have run.

There are some edge cases to settle. A one-pair line in the alternating layout becomes a single entry with a blank value. It still never matches a name in the other line to report against it, since the first pass needs more than one pair, and before it could be found only at index 0, as now. An empty list gives no entries in either role. A name that is itself blank is still compared in IsIdentical, as before. GetSelf still skips it, because it requires both the name and the value to be non-blank.

The comments need to follow the code. The file header should say that a trailing name reads as blank and that names are matched only against names. The comment in the alternating loop that promises a throw for odd counts becomes false and must be rewritten. The GetSelf summary and the IsIdentical summary should each mention the blank trailing value. I will also add a note at the catch that odd counts no longer end up there.

Tests should pin down the following. An odd-length alternating line compared both ways produces only the rows for its paired entries, with no exception, and the other-only pass still runs. GetSelf on such a line lists the paired entries and skips the trailing name. A value in the other line that equals a local name is not taken as that name's match. In the header layout, the other line's group entry is never compared with a parameter of the same header. Existing even-length inputs, such as refdes, R1, polarity, + against refdes, R1, polarity, -, still give exactly one polarity row with both sides filled in.

@@ -4,7 +4,8 @@
  * Serialize output back into a string. The IsIdentical overload and GetSelf turn pairs into
  * GenericParameterConflictVM rows for a conflict view. They read the list in one of two layouts.
  * If the second pair has a non-blank header, entry 0 names the group and later entries are named
- * parameters; otherwise entries alternate name, value. XmlOcv reads fixed positions 0 to 3.
+ * parameters; otherwise entries alternate name, value, and a trailing name without a value reads
+ * as blank. Names are only ever matched against names. XmlOcv reads fixed positions 0 to 3.
  */
 using System;
 using System.Collections.Generic;
@@ -219,8 +220,46 @@
         }
 
         /// <summary>
+        /// True when the second pair carries a header, which marks the named-parameter layout:
+        /// entry 0 names the group and every later pair is one parameter.
+        /// </summary>
+        private static bool UsesHeaderLayout(List<XmlPair> list)
+        {
+            return list.Count > 1 && !string.IsNullOrWhiteSpace(list[1].Header);
+        }
+
+        /// <summary>
+        /// Turns a pair list into name/value entries in list order. In the header layout each pair
+        /// from index 1 onward gives (Header, Value) and entry 0 is left out. In the alternating
+        /// layout the pair at each even index gives the name through its Value and the next pair
+        /// gives the value; a trailing name with no partner gets an empty value instead of reading
+        /// past the end. Only names become keys, so a lookup by name cannot land on a value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadEntries(List<XmlPair> list, bool headerLayout)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            if (headerLayout)
+            {
+                for (int i = 1; i < list.Count; i++)
+                {
+                    entries.Add(new KeyValuePair<string, string>(list[i].Header, list[i].Value));
+                }
+            }
+            else
+            {
+                for (int i = 0; i < list.Count; i += 2)
+                {
+                    string value = i + 1 < list.Count ? list[i + 1].Value : string.Empty;
+                    entries.Add(new KeyValuePair<string, string>(list[i].Value, value));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Appends a row to parameters for each entry that differs from other or is present on one
         /// side only. Rows are added, never removed, so the caller can accumulate over many lines.
+        /// In the alternating layout a trailing name without a value is compared as blank.
         /// </summary>
         public virtual void IsIdentical(XmlGeneral other,ref List<GenericParameterConflictVM> parameters ,string categories)
         {
@@ -228,92 +267,93 @@
             {
                 GenericParameterConflictVM genericParameter;
                 //special for parameter conversion
-                if (algoList.Count > 1 && !string.IsNullOrWhiteSpace(algoList[1].Header))
-                {
-                    for (int i = 1; i < algoList.Count; i++)
+                if (UsesHeaderLayout(algoList))
+                {
+                    // Both sides are read from index 1 on, so other's group entry is never taken
+                    // as the match for a parameter that happens to share its header.
+                    List<KeyValuePair<string, string>> localEntries = ReadEntries(this.algoList, true);
+                    List<KeyValuePair<string, string>> otherEntries = ReadEntries(other.algoList, true);
+                    for (int i = 0; i < localEntries.Count; i++)
                     {
                         // Entries are matched by header. A local entry with no match is reported
                         // only if its value is non-blank, with ComparedContent left unset; a match
                         // with a different value gets both sides.
-                        int result = other.algoList.FindIndex(x => x.Header == this.algoList[i].Header);
+                        int result = otherEntries.FindIndex(x => x.Key == localEntries[i].Key);
                         genericParameter = new GenericParameterConflictVM();
                         genericParameter.Categories = this.algoList[0].Header;
-                        genericParameter.Parameter = this.algoList[0].Value + " " + this.algoList[i].Header;
-                        genericParameter.LocalContent = this.algoList[i].Value;
-                        if (result < 0 && !string.IsNullOrWhiteSpace(this.algoList[i].Value))
+                        genericParameter.Parameter = this.algoList[0].Value + " " + localEntries[i].Key;
+                        genericParameter.LocalContent = localEntries[i].Value;
+                        if (result < 0 && !string.IsNullOrWhiteSpace(localEntries[i].Value))
                         {
                             parameters.Add(genericParameter);
                         }
-                        else if (result >= 0 && this.algoList[i].Value != other.algoList[result].Value)
-                        {
-                            genericParameter.ComparedContent = other.algoList[result].Value;
+                        else if (result >= 0 && localEntries[i].Value != otherEntries[result].Value)
+                        {
+                            genericParameter.ComparedContent = otherEntries[result].Value;
                             parameters.Add(genericParameter);
                         }
                     }
 
                     // The second pass reports headers found only in other. Headers present on both
                     // sides were handled above, so they are not reported twice.
-                    if (other.algoList != null && other.algoList.Count > 1)
-                    {
-                        for (int i = 1; i < other.algoList.Count; i++)
-                        {
-                            int result = this.algoList.FindIndex(x => x.Header == other.algoList[i].Header);
-                            if(result < 0 && !string.IsNullOrWhiteSpace(other.algoList[i].Value))
-                            {
-                                genericParameter = new GenericParameterConflictVM();
-                                genericParameter.Categories = this.algoList[0].Header;
-                                genericParameter.Parameter = this.algoList[0].Value + " " + other.algoList[i].Header;
-                                genericParameter.ComparedContent = other.algoList[i].Value;
-                                parameters.Add(genericParameter);
-                            }
+                    for (int i = 0; i < otherEntries.Count; i++)
+                    {
+                        int result = localEntries.FindIndex(x => x.Key == otherEntries[i].Key);
+                        if(result < 0 && !string.IsNullOrWhiteSpace(otherEntries[i].Value))
+                        {
+                            genericParameter = new GenericParameterConflictVM();
+                            genericParameter.Categories = this.algoList[0].Header;
+                            genericParameter.Parameter = this.algoList[0].Value + " " + otherEntries[i].Key;
+                            genericParameter.ComparedContent = otherEntries[i].Value;
+                            parameters.Add(genericParameter);
                         }
                     }
                 }
                 else //typical parameters
                 {
                     //refdes, polarity
+                    List<KeyValuePair<string, string>> localEntries = ReadEntries(this.algoList, false);
                     if (this.algoList.Count > 1)
                     {
-                        // Alternating layout: even indices hold names and odd indices hold values,
-                        // and the extra i++ below makes the loop step by two. For [refdes, R1,
-                        // polarity, +], names are read at 0 and 2. The matched index plus one
-                        // gives other's value. An odd count makes i + 1 run past the end and
-                        // throw.
-                        for (int i = 0; i < this.algoList.Count; i++)
-                        {
-                            int result = other.algoList.FindIndex(x => x.Value == this.algoList[i].Value);
+                        // Alternating layout: even indices hold names and odd indices hold values.
+                        // For [refdes, R1, polarity, +], the entries are (refdes, R1) and
+                        // (polarity, +). Names are matched only against other's names, and a
+                        // trailing name without a value on either side compares as blank.
+                        List<KeyValuePair<string, string>> otherEntries = ReadEntries(other.algoList, false);
+                        for (int i = 0; i < localEntries.Count; i++)
+                        {
+                            int result = otherEntries.FindIndex(x => x.Key == localEntries[i].Key);
                             genericParameter = new GenericParameterConflictVM();
                             genericParameter.Categories = categories;
-                            genericParameter.Parameter = this.algoList[i].Value;
-                            genericParameter.LocalContent = this.algoList[i + 1].Value;
-                            if (result < 0 && !string.IsNullOrWhiteSpace(this.algoList[i + 1].Value))
+                            genericParameter.Parameter = localEntries[i].Key;
+                            genericParameter.LocalContent = localEntries[i].Value;
+                            if (result < 0 && !string.IsNullOrWhiteSpace(localEntries[i].Value))
                             {
                                 parameters.Add(genericParameter);
                             }
-                            else if (result >= 0 && this.algoList[i + 1].Value != other.algoList[result + 1].Value)
+                            else if (result >= 0 && localEntries[i].Value != otherEntries[result].Value)
                             {
-                                genericParameter.ComparedContent = other.algoList[result + 1].Value;
+                                genericParameter.ComparedContent = otherEntries[result].Value;
                                 parameters.Add(genericParameter);
                             }
-                            i++;
                         }
                     }
                     // This pass runs even when this list has one entry or fewer, reporting names
                     // found only in other with ComparedContent set.
                     if (other.algoList != null && other.algoList.Count > 1)
                     {
-                        for (int i = 0; i < other.algoList.Count; i++)
-                        {
-                            int result = this.algoList.FindIndex(x => x.Value == other.algoList[i].Value);
-                            if (result < 0 && !string.IsNullOrWhiteSpace(other.algoList[i + 1].Value))
+                        List<KeyValuePair<string, string>> otherEntries = ReadEntries(other.algoList, false);
+                        for (int i = 0; i < otherEntries.Count; i++)
+                        {
+                            int result = localEntries.FindIndex(x => x.Key == otherEntries[i].Key);
+                            if (result < 0 && !string.IsNullOrWhiteSpace(otherEntries[i].Value))
                             {
                                 genericParameter = new GenericParameterConflictVM();
                                 genericParameter.Categories = categories;
-                                genericParameter.Parameter = other.algoList[i].Value;
-                                genericParameter.ComparedContent = other.algoList[i + 1].Value;
+                                genericParameter.Parameter = otherEntries[i].Key;
+                                genericParameter.ComparedContent = otherEntries[i].Value;
                                 parameters.Add(genericParameter);
                             }
-                            i++;
                         }
                     }
                 }
@@ -322,7 +362,8 @@
             catch (Exception x)
             {
                 // Any exception is shown in a message box and logged, and the method returns
-                // normally. Rows added before the failure stay in parameters.
+                // normally. Rows added before the failure stay in parameters. An odd number of
+                // pairs in the alternating layout no longer ends up here.
                 MessageBox.Show("Parameter will not be compared due to : \n" + x.ToString(), "Parameter not Compared", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 GeneralLog.WriteInternalExceptionLog(x.ToString());
             }
@@ -332,25 +373,26 @@
         /// <summary>
         /// Lists this instance's own non-blank entries as one-sided rows, used when there is no
         /// counterpart. isBase places values in LocalContent, otherwise in ComparedContent. A
-        /// single-pair list yields nothing, and both layouts use the categories argument.
+        /// single-pair list yields nothing, and both layouts use the categories argument. In the
+        /// alternating layout a trailing name without a value reads as blank and is skipped.
         /// </summary>
         public virtual void GetSelf(ref List<GenericParameterConflictVM> parameters, string categories, bool isBase = true)
         {
             try
             {
                 if (algoList.Count == 1) { return; }
-                if (algoList.Count > 1 && !string.IsNullOrWhiteSpace(algoList[1].Header))
-                {
-                    for (int i = 1; i < algoList.Count; i++)
-                    {
-                        if (!string.IsNullOrWhiteSpace(algoList[i].Value))
+                if (UsesHeaderLayout(algoList))
+                {
+                    foreach (KeyValuePair<string, string> entry in ReadEntries(this.algoList, true))
+                    {
+                        if (!string.IsNullOrWhiteSpace(entry.Value))
                         {
                             GenericParameterConflictVM genericParameter = new GenericParameterConflictVM();
                             genericParameter.Categories = categories;
-                            genericParameter.Parameter = this.algoList[0].Value + " " + this.algoList[i].Header;
-
-                            if (isBase) { genericParameter.LocalContent = this.algoList[i].Value; }
-                            else { genericParameter.ComparedContent = this.algoList[i].Value; }
+                            genericParameter.Parameter = this.algoList[0].Value + " " + entry.Key;
+
+                            if (isBase) { genericParameter.LocalContent = entry.Value; }
+                            else { genericParameter.ComparedContent = entry.Value; }
 
                             parameters.Add(genericParameter);
                         }
@@ -359,16 +401,16 @@
                 else //typical parameters
                 {
                     //refdes, polarity
-                    for (int i = 0; i < this.algoList.Count; i+=2)
-                    {
-                        if (!string.IsNullOrWhiteSpace(this.algoList[i].Value) && !string.IsNullOrWhiteSpace(this.algoList[i + 1].Value))
+                    foreach (KeyValuePair<string, string> entry in ReadEntries(this.algoList, false))
+                    {
+                        if (!string.IsNullOrWhiteSpace(entry.Key) && !string.IsNullOrWhiteSpace(entry.Value))
                         {
                             GenericParameterConflictVM genericParameter = new GenericParameterConflictVM();
                             genericParameter.Categories = categories;
-                            genericParameter.Parameter = this.algoList[i].Value;
-
-                            if (isBase) { genericParameter.LocalContent = this.algoList[i + 1].Value; }
-                            else { genericParameter.ComparedContent = this.algoList[i + 1].Value; }
+                            genericParameter.Parameter = entry.Key;
+
+                            if (isBase) { genericParameter.LocalContent = entry.Value; }
+                            else { genericParameter.ComparedContent = entry.Value; }
 
                             parameters.Add(genericParameter);
                         }
